An Ofeilets record keeps a company-style name in Eponymia and a person's name in separate parts, and IsFysikoProsopo says which kind it is. Nothing on the record says which name to show, so a screen that reads Eponymia alone can end up blank for a natural person. We want the record itself to give one display name that suits its kind, falls back to the other name when the preferred one is empty, and is never null. Callers should be able to ask for the patronymic too, to tell namesakes apart. Existing properties and captions must stay as they are.

The record holds its naming data in pieces. Eponymia is a plain auto-property labelled "Επωνυμία", and IsFysikoProsopo is a nullable flag further down with nothing tying it to any name. The header comment describes the one thing the class works out for itself, Diefthinsi, which is derived from the address parts. Names get no such treatment, so whoever wants a heading, a list entry or a letter line has to know the rule and apply it alone.

That gap matters in practice. OfeilethsBasicWrite copies o.Eponymia directly into its own model, while the BasicInfo page edits Eponymo as a field of its own. A natural person entered only through the separate parts therefore gives an empty name to anything that reads Eponymia. Whether some other layer fills Eponymia for natural persons still has to be checked, but the class does not promise it.

I want the rule to live here, because every input to it is on this object. I make it a method, GetOnomasia, and not a second computed property next to Diefthinsi. The header says that captions are read by reflection from properties, and a new property would probably also turn up in serialized output and in anything that enumerates the dto. A method stays out of both, and it can take an argument, which I need for the patronymic.

The choice itself is only a matter of order. When IsFysikoProsopo is true, Eponymo followed by Onoma comes first and Eponymia is the fallback. When it is false or null, Eponymia comes first and the person's parts are the fallback. I group null with false on purpose: an unset flag says nothing about the kind, and Eponymia is the name existing code already reads. Comparing with true explicitly keeps the three states clear. I prefer falling back to throwing or returning nothing, since a name from the less fitting field is still more useful on a screen than a blank.

Take a record with IsFysikoProsopo true, Eponymia null, Eponymo "Alfa", Onoma "Vita" and Patronymo "Gamma". Today the only single-field answer is Eponymia, which is null. With the method, the plain call gives "Alfa Vita", and asking for the patronymic gives "Alfa Vita (Gamma)". For a record with the flag null and Eponymia " Delta ", reading the property still gives the padded text, while the method gives "Delta".

The patronymic is off by default, since most places want the short form. I put it in parentheses and avoid a Greek article before it, because an article would demand the genitive and the class cannot know in which case the text was typed. It is added only when the person's name is what gets returned and is not empty. A lone patronymic must not win over a usable Eponymia, and a company name must not gain one.

The remaining edge cases are about blanks. Each part is trimmed, and the joined pair is trimmed again, so a missing Eponymo or Onoma leaves no stray space at either end. Whitespace-only values count as empty and so trigger the fallback. If every name is blank, the result is an empty string, never null, which lets callers concatenate or measure it safely. Nothing is written back, so the stored values, the "EL" default of XoraAfm and all the labels keep their present behaviour.

Tests should pin down the order for all three values of the flag with both names filled, then the fallback in each direction. They should also cover only one of Eponymo and Onoma being present, the patronymic asked for while Patronymo is blank, the patronymic asked for while Eponymia is what gets returned, and a fresh dto returning "". Beyond the code, Eponymia and IsFysikoProsopo deserve short comments pointing at the rule, and the header should mention it, so that the next reader finds the method before writing the same choice again.

@@ -4,6 +4,8 @@
  * System.ComponentModel Description attributes holding Greek labels, which code can read by
  * reflection as captions; properties without one have no label. Diefthinsi is derived from the
  * address parts on every read, and OfeilethsDtoValidator requires four of the fields.
+ * GetOnomasia picks the one name to show for the record, from Eponymia or from the parts of a
+ * person's name, depending on IsFysikoProsopo.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         /// Id is a non-nullable long, so an unset dto reads 0.
         /// </summary>
         public long Id { get; set; }
+        /// <summary>
+        /// Stored as given and possibly empty for a natural person. Use GetOnomasia for a name to show.
+        /// </summary>
         [Description("Επωνυμία")]
         public string Eponymia { get; set; }
         [Description("ΑΦΜ")]
@@ -94,6 +99,9 @@
         public string EpaggelmaPerigrafi { get; set; }
         public string KatigoriaPerigrafi { get; set; }
         public bool? IsGenikiKivernisi { get; set; }
+        /// <summary>
+        /// True makes GetOnomasia prefer Eponymo and Onoma. False and null both make it prefer Eponymia.
+        /// </summary>
         [Description("Φυσικό Πρόσωπο")]
         public bool? IsFysikoProsopo { get; set; }
         public DateTime? HmerominiaGsis { get; set; }
@@ -102,5 +110,34 @@
         public string KalikratisOrganismos { get; set; }
         [Description("Χώρα ΑΦΜ")]
         public string XoraAfm { get; set; } = "EL";
+
+        /// <summary>
+        /// The name to show for the record, trimmed and never null. A natural person gives Eponymo and
+        /// Onoma, any other record gives Eponymia, and each falls back to the other when it is empty.
+        /// With mePatronymo, a person's name is followed by Patronymo in parentheses when there is one.
+        /// Example: Eponymo "Alfa", Onoma "Vita" and Patronymo "Gamma" give "Alfa Vita (Gamma)".
+        /// </summary>
+        public string GetOnomasia(bool mePatronymo = false)
+        {
+            string eponymia = (Eponymia ?? "").Trim();
+            string onomateponymo = GetOnomateponymo(mePatronymo);
+            if (IsFysikoProsopo == true)
+            {
+                return onomateponymo.Length > 0 ? onomateponymo : eponymia;
+            }
+
+            return eponymia.Length > 0 ? eponymia : onomateponymo;
+        }
+
+        private string GetOnomateponymo(bool mePatronymo)
+        {
+            string onomateponymo = ((Eponymo ?? "").Trim() + " " + (Onoma ?? "").Trim()).Trim();
+            if (!mePatronymo || onomateponymo.Length == 0 || string.IsNullOrWhiteSpace(Patronymo))
+            {
+                return onomateponymo;
+            }
+
+            return onomateponymo + " (" + Patronymo.Trim() + ")";
+        }
     }
 }
